Editing the GSM server's connect mode or TCP port accepts any integer, but the encoded structure has only a byte for the mode and an unsigned 16-bit number for the port. A port of 70000 is silently stored as 4464 and a mode of 256 as 0, so the device can be given a setting nobody chose. A number that does not fit should show as an error on the field that holds it and leave the encoded number as it was. Later edits to other fields must still go through, without smuggling the refused number in.

When someone edits a typed field, OnFakeParameterChanged rebuilds the whole encoded structure. It deserializes _data into the codec, copies the typed values over it and stores the serialized result back in _data. The two numeric fields are TypedParameter<int>, while the codec takes a byte for ConnectMode and a ushort for TCPPort, so the copy goes through plain casts. The comment above those casts already admits that a mode of 256 becomes 0 and a port of 65536 becomes 0.

That wrapping is the whole problem. Suppose _data holds port 4059 and the user types 70000. Today the cast gives 4464, and that is what lands in _data, while the handler does nothing to TCPPort to tell the user that the number differs. A port of -1 becomes 65535 in the same way. Each result is a perfectly legal port, so nothing further along can tell that it is wrong.

I want the check in this handler, because this is where an int meets a narrower slot. A checked cast would also catch the overflow, but it would throw out of a change handler into whatever code assigned the value, which is a harsh way to report a typing mistake. Clamping to the nearest limit is no better than wrapping: 65535 is still not what the user asked for. Parameters already have SetError for carrying a code and a message, so the refused field can say for itself what is wrong.

The check becomes a small helper, AcceptNumber, which takes the parameter, its largest allowed value and whether it is the field just edited. The limits are byte.MaxValue and ushort.MaxValue, so they follow the codec's own types, and zero stays acceptable for both. I do not try to decide which connect modes are meaningful, or whether port 0 is sensible. Those are questions about the device, and the code here gives me no basis for answering them.

If the edited field is the one refused, the handler returns before it reassigns the other fields or touches _data. With the example above, TCPPort gets code -1 and the message "Value 70000 is outside the range 0-65535.", and the encoded port is still 4059. An edit to 8080 passes the check and is encoded exactly as it is today. The guard flag is already set when the check runs, so if SetError raises a change event on the field, the handler returns at once instead of recursing.

The harder case is the next edit. Say the port has been refused and the user then changes PhoneNumber. The structure is encoded as a whole, so something has to go into the port slot. I cannot rely on TCPPort.Value at that point: SetError may leave 70000 there or may reset it to a default, and a default of 0 would pass the range check and quietly replace 4059. That is why I remember refused fields in a set of addresses rather than only testing the current value.

While a field is in that set and is not the one being edited, AcceptNumber reports it as refused without looking at its value. The handler then leaves the codec's number alone, and since the codec has just been loaded from _data, that number is 4059. The new phone number goes out with the old port. If _data is still null there is nothing to load, and the slot keeps whatever the codec already held. The loop that reassigns the other fields has to skip refused ones too, because assigning Value could clear the error I have just put there.

A refusal needs a clear end. It ends when the field itself is edited to a number that fits, and also when ParseData successfully decodes a fresh encoded value, since both numbers are then set from the codec. I clear the set right after Deserialize rather than at the start of parsing, so that a bad read does not forget a refusal and let an unreliable field value into the next encoding.

For callers, numbers within range behave as before, and the GSM object that constructs Server with a device and properties needs no change. What they will notice is that an oversized or negative number now puts the field into error instead of producing a changed encoded value. Asking for a write of a refused field probably still sends the encoded structure with its last accepted number, since writes seem to go through _data. I consider that acceptable because the field itself shows the error.

A test should start from an encoded value with port 4059 and pin four things: editing the port to 70000 leaves the encoded bytes alone and marks TCPPort; a following phone edit changes only the phone number; editing the port to 65535 is accepted and 65536 is not; and decoding new data lifts the refusal. The same limits apply to ConnectMode at 255 and 256, and -1 should be refused on both. Whether the error survives on screen until the next edit depends on how the parameter class treats SetError inside its own change event, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps a GSM server's settings in two forms: an encoded byte-array parameter and five typed
  * parameters for connect mode, TCP port and three phone numbers. A GSMServer codec converts
  * between them. A change to the encoded value is decoded into the typed fields, and an edit to a
- * typed field is written back by re-encoding the whole structure. One _changingByModel flag,
+ * typed field is written back by re-encoding the whole structure. A connect mode or TCP port that
+ * does not fit its encoded slot is refused with an error on that field, and the encoded value
+ * keeps the number it had. One _changingByModel flag,
  * shared by both handlers, stops each direction from re-triggering the other. The tuning methods
  * redirect requests for the typed fields to the encoded address.
  */
@@ -51,6 +53,12 @@
         /// </summary>
         private bool _changingByModel;
 
+        /// <summary>
+        /// Addresses of the numeric fields whose last edit did not fit the encoded structure. Their
+        /// values are left out of it until they are corrected or new data is decoded.
+        /// </summary>
+        private readonly HashSet<ParameterAddress> _rejected = new HashSet<ParameterAddress>();
+
 
         #endregion
 
@@ -134,8 +142,31 @@
         }
 
         /// <summary>
+        /// Tells whether a number may be encoded. One outside 0..max is put into error and
+        /// remembered; it stays refused until the field itself is edited, because its Value cannot
+        /// be relied on after SetError.
+        /// </summary>
+        private bool AcceptNumber(TypedParameter<int> parameter, int max, bool edited)
+        {
+            if (!edited && _rejected.Contains(parameter.Address))
+            {
+                return false;
+            }
+            var value = parameter.Value;
+            if (value >= 0 && value <= max)
+            {
+                _rejected.Remove(parameter.Address);
+                return true;
+            }
+            _rejected.Add(parameter.Address);
+            parameter.SetError(-1, string.Format("Value {0} is outside the range 0-{1}.", value, max));
+            return false;
+        }
+
+        /// <summary>
         /// Ignores model-made changes and changes raised during a parse. Otherwise it rebuilds the
-        /// structure from the five typed values and stores it in _data.
+        /// structure from the accepted typed values and stores it in _data. If the edited number
+        /// itself is refused, _data is left untouched.
         /// </summary>
         protected void OnFakeParameterChanged(object sender, ParameterChangedEventArgs e)
         {
@@ -146,14 +177,22 @@
             _changingByModel = true;
             try
             {
+                var modeEdited = e.Parameter == ConnectMode;
+                var portEdited = e.Parameter == TCPPort;
+                var modeAccepted = AcceptNumber(ConnectMode, byte.MaxValue, modeEdited);
+                var portAccepted = AcceptNumber(TCPPort, ushort.MaxValue, portEdited);
+                if ((modeEdited && !modeAccepted) || (portEdited && !portAccepted))
+                {
+                    return;
+                }
                 // Reassigns every other field while the guard is set, so any change events this
-                // raises return early.
-                foreach (var fp in FakeParameters.Where(fp => fp != e.Parameter))
+                // raises return early. Refused fields are skipped to keep their error.
+                foreach (var fp in FakeParameters.Where(fp => fp != e.Parameter && !_rejected.Contains(fp.Address)))
                 {
                     fp.Value = fp.Value;
                 }
-                // While _data is still null, the codec keeps its previous contents, and the fields
-                // below overwrite them.
+                // While _data is still null, the codec keeps its previous contents, and the
+                // accepted fields below overwrite them.
                 if (_data.Value != null)
                 {
                     _server.Deserialize(_data.Value,0);
@@ -161,10 +200,15 @@
                 _server.PhoneNumber = PhoneNumber.Value;
                 _server.PhoneNumber2 = PhoneNumber2.Value;
                 _server.PhoneNumber3 = PhoneNumber3.Value;
-                // In the default unchecked context, a mode of 256 becomes 0 and a port of 65536
-                // becomes 0.
-                _server.ConnectMode = (byte)ConnectMode.Value;
-                _server.TCPPort = (ushort)TCPPort.Value;
+                // A refused number is not copied, so the codec's own number stays in its slot.
+                if (modeAccepted)
+                {
+                    _server.ConnectMode = (byte)ConnectMode.Value;
+                }
+                if (portAccepted)
+                {
+                    _server.TCPPort = (ushort)TCPPort.Value;
+                }
                 // If this raises _data.Changed, the guard stops OnDataChanged from decoding it
                 // back.
                 _data.Value = _server.SerializeWithType();
@@ -192,6 +236,8 @@
                     return;
                 }
                 _server.Deserialize(_data.Value,0);
+                // Both numbers are replaced by decoded ones below, so earlier refusals are over.
+                _rejected.Clear();
                 var date = _data.SourceProperty.Timestamp;
                 PhoneNumber.SetValue(_server.PhoneNumber, date, Quality.Good);
                 PhoneNumber2.SetValue(_server.PhoneNumber2, date, Quality.Good);
